A label job prints every label in the list exactly once. Someone who needs five of each label has to run the job again, and each run starts on a fresh sheet, wasting sticker stock.

Let the calling code ask for several copies of each label within one job, flowing on through the cells and pages. It should also choose whether copies of one label sit together, the default, or the whole list repeats as sets. Selected cells on the first page must still work. A copy count below one should be rejected. Jobs that ask for nothing must print as today.

The whole job hangs on one counter, _currentLabel. DrawLabel uses it directly as an index into _collectionLabel, gives that item its bounds, draws it and moves the counter on by one. Because the counter and the list index are the same number, each entry can be drawn only once per job, and there is nowhere to say that an entry should be drawn again.

The same assumption sits in four more comparisons. The selected-cell loop and the full-grid loop both stop once _currentLabel is greater than _collectionLabel.Count - 1. The branch that finishes a page of selected cells, and IsMultiPage, both ask for another page only when _currentLabel differs from _collectionLabel.Count. All four really mean the number of labels to draw in this job, which today happens to equal the length of the list.

So I separate the two ideas. _currentLabel keeps counting drawings across the job, and the total becomes the list length times the copy count. Only DrawLabel needs to turn a drawing number into a list entry. With copies kept together, that entry is the counter divided by the copy count; with the list repeated as sets, it is the counter modulo the list length. Everything that walks cells can stay as it is, since each copy simply takes the next cell.

The alternative the code suggests is to let the caller put the same label in the list several times. That covers the grouped case clumsily, but it cannot give sets, because the list is sorted when the print item is created and equal entries end up side by side. Expanding the list inside the class would avoid touching the comparisons, but then the item would hold a second list to rebuild whenever a setting changes, and it would no longer follow the list it was given. Arithmetic on the existing counter needs no extra state beyond the two settings.

The printer's own copy count is not a substitute either. It repeats finished sheets, so a job with two labels on a fourteen-cell sheet would use one sheet per copy and leave twelve cells blank on each. Here I want copies to fill those cells first. The two settings stay independent, and a caller who uses both gets both effects.

Take two labels, A and B, on a grid of two by two. Today the first page draws A and B, and the third cell finds _currentLabel at 2, greater than 1, so drawing stops. With three copies the total is 6. The first page draws A, A, A, B, and IsMultiPage sees 4 against 6 and asks for another page. The second page draws B, B and stops at its third cell, because 6 is greater than 5. As sets, the pages read A, B, A, B and then A, B.

The page checks matter as much as the loop limits, and they fail more quietly. Suppose three labels in two copies start on a sheet with three selected cells. After that page _currentLabel is set to 3. Comparing it with the list length, also 3, would end the job with half the labels missing and no error. Compared with the total of 6, the job goes on and the next page draws the other three. The same trap exists in IsMultiPage when the list exactly fills a grid: four labels in two copies on four cells must produce a second page.

For callers that never touch the new settings, the copy count is 1 and the sets option is off. The total is then the list length, and dividing the counter by 1 gives the counter back, so all four comparisons and the index come out as they do now. As far as I know, callers build the item from a list and fill Selected with AddRange. The constructor and that property keep their shape, so this code compiles and prints as before.

An empty list deserves a thought because of the modulo. With no entries the total is 0 whatever the copy count, and both loops return before they reach DrawLabel, since 0 is already greater than -1. The division by a zero length is therefore never reached. The division by the copy count is safe because the setter refuses anything below one with an ArgumentOutOfRangeException. I prefer that to silently raising the value to one: a zero or negative count is most likely a mistake in the calling code, and printing something anyway would use up real stock.

One ItemLabel object is now drawn several times in a job. DrawLabel assigns Bounds immediately before each Draw call, so every copy gets its own cell. That Draw leaves nothing behind which would spoil a second call is probably true, as preview followed by printing would already draw the same object twice, but it still has to be checked in ItemLabel.

EndPrint sets _currentLabel back to 0, and that remains the right reset, because the counter is the only thing the copy arithmetic uses that moves during a job. The copy count and the order are settings, so I leave them alone there; a preview and the print after it should both honour them. The two comments on paging describe counts of labels, so each gets a short remark that copies count as labels too.

A test should pin down the order of entries in both modes for two labels in three copies on a four-cell grid, along with HasMorePages being set after the first page and not after the second. It should cover three labels in two copies with three selected cells, and four labels in two copies on four cells, since those are where a forgotten comparison would drop pages. One copy should give the current sequence in either mode, an empty list should draw nothing, and a copy count of 0 should throw while leaving the earlier value in place.

@@ -34,6 +34,10 @@
         private int _numberAcross;
         private bool _isAcrossThenDown = true;
         private List<int> _selectedLabels = null;
+        // _currentLabel counts every copy that is drawn, so it can run past the end of
+        // _collectionLabel when _copiesPerLabel is more than 1.
+        private int _copiesPerLabel = 1;
+        private bool _isCollated = false;
 
         #endregion
 
@@ -79,7 +83,7 @@
                         {
                             if (c == _selectedLabels[k])
                             {
-                                if (_currentLabel > _collectionLabel.Count - 1)
+                                if (_currentLabel > GetPrintCount() - 1)
                                 {
                                     return;
                                 }
@@ -103,7 +107,9 @@
                     // page one prints 3 and the next page fills the grid from label 3.
                     _currentLabel = _selectedLabels.Count;
                     _selectedLabels = null;
-                    if (_currentLabel != _collectionLabel.Count)
+                    // Copies count as labels: 3 labels in 2 copies leave 3 to draw after 3
+                    // selected cells.
+                    if (_currentLabel != GetPrintCount())
                         e.HasMorePages = true;
                     return;
                 }
@@ -119,7 +125,7 @@
             {
                 for (int d = 0; d < _numberDown; d++)
                 {
-                    if (_currentLabel > _collectionLabel.Count - 1)
+                    if (_currentLabel > GetPrintCount() - 1)
                     {
                         return;
                     }
@@ -130,9 +136,29 @@
             }
             IsMultiPage(e);
         }
+        private int GetPrintCount()
+        {
+            // Number of cells the whole job fills, all copies included.
+            return _collectionLabel.Count * _copiesPerLabel;
+        }
+        private ItemLabel GetCurrentItemLabel()
+        {
+            // Labels A and B in 3 copies come out as A A A B B B, or as A B A B A B when collated.
+            // Callers check _currentLabel against GetPrintCount first, so the list is not empty.
+            int index;
+            if (_isCollated)
+            {
+                index = _currentLabel % _collectionLabel.Count;
+            }
+            else
+            {
+                index = _currentLabel / _copiesPerLabel;
+            }
+            return _collectionLabel[index];
+        }
         private void DrawLabel(PrintPageEventArgs e, Brush brush)
         {
-            ItemLabel itemLabel = _collectionLabel[_currentLabel];
+            ItemLabel itemLabel = GetCurrentItemLabel();
             itemLabel.Bounds = _bounds;
             itemLabel.Draw(e.Graphics, brush);
             _currentLabel++;
@@ -180,9 +206,10 @@
         {
             // _currentLabel counts over the whole job: 30 labels on a 14-label grid end pages at
             // 14 and 28 with more pages, and page three stops at 30 before this check.
+            // Copies count as labels, so 15 labels in 2 copies give the same pages.
             if (_numberDown * _numberAcross > 0 && _currentLabel >= _numberDown * _numberAcross)
             {
-                if (_currentLabel != _collectionLabel.Count)
+                if (_currentLabel != GetPrintCount())
                     e.HasMorePages = true;
             }
         }
@@ -197,6 +224,39 @@
                 return _selectedLabels;
             }
         }
+        /// <summary>
+        /// Number of times each label is drawn in one job. The default is 1.
+        /// Copies take the next free cells and run on over the following pages.
+        /// </summary>
+        public int CopiesPerLabel
+        {
+            get
+            {
+                return _copiesPerLabel;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one copy of each label is required.");
+                _copiesPerLabel = value;
+            }
+        }
+        /// <summary>
+        /// True repeats the whole list once per copy; false, the default, keeps the copies of
+        /// one label together. Repeating labels in the list itself cannot give the first order,
+        /// because the constructor sorts the list.
+        /// </summary>
+        public bool IsCollated
+        {
+            get
+            {
+                return _isCollated;
+            }
+            set
+            {
+                _isCollated = value;
+            }
+        }
         public override void EndPrint(PrintEventArgs e)
         {
             _currentLabel = 0;
